The checks for what gets sent to Google Calendar and SuperSaas only ever use one appointment time: a half-hour visit at nine in the morning. A wrong clock format, an end time that ignores the real length, or a finish after midnight on the wrong date would all go unnoticed. For Google events, the start time is not checked at all. Please cover afternoon visits, visits longer than an hour and visits that run past midnight, with the same cases for both services, and check the Google start too. Keep every existing check.

All the appointments these checks build come from NewAppointment, which takes only a doctor index. The start is fixed at 2 January 2030, 9:00, and the length at TimeSpan.FromMinutes(30). Whatever CreateEvent or CreateAppointmentAttributes does with times is therefore judged on a single morning half hour. That is a thin sample for code whose main job is to put the right slot in someone's calendar.

The nine o'clock slot is also a weak choice because several plausible mistakes give the right answer for it. The SuperSaas check expects a finish of "2030-01-02 09:30:00". A builder that formatted with a 12-hour clock would produce exactly that text. So would one that always added half an hour regardless of the appointment, or one that used only the minutes part of the duration and dropped whole hours. None of these would make a check fail today.

On the Google side there is a second gap. The assertions around the event look at the identifier, the summary, the doctor index property and End.DateTime, but not at Start.DateTime. An event with a correct end and a wrong start would pass. I want the existing check to state the start as well, since nine o'clock is already known there and the assertion costs one line.

Three appointments are enough to separate right from wrong. One starts at 14:00 and lasts 45 minutes, so it must finish at 14:45. A 12-hour format would write 02:45, and a fixed half hour would give 14:30. One starts at 11:30 and lasts 90 minutes, so it must finish at 13:00. Taking only the minutes component of 90 minutes leaves 30 and would give 12:00. The last starts at 23:45 on 31 January and lasts 30 minutes, so it must finish at 00:15 on 1 February. That fails if the date is copied from the start, and it also shows midnight as 00 and not 12.

To build these I need a start and a length as inputs. I prefer an overload of NewAppointment that takes a DateTime and a number of minutes, with the one-argument form delegating to it using 9:00 and 30. Calls such as NewAppointment(2) keep giving the same appointment, so the expectations already written still hold. Optional parameters would be shorter, but a DateTime cannot have such a default as a compile-time constant, and a nullable one with a fallback would be harder to read than two small methods. The remark about the identifier belongs with the method that now passes the ID, so the comments have to be divided accordingly.

The cases should live in one table that both services read. If each had its own inline values, someone could add a case for one and forget the other, and the point is that both calendars receive the same slot. An xUnit theory fed by MemberData does this and reports each row separately, which a loop inside a single fact would not: the loop would stop at its first failure and hide the remaining rows.

I write the times in the table as literal text in the year-month-day hour:minute:second form. For SuperSaas that text is precisely what the attributes must contain, so it can be compared directly. Formatting a DateTime in the check would repeat the work under examination and could repeat its mistakes. For Google the expected value is a DateTime, so the text is parsed with ParseExact and the invariant culture. That needs System.Globalization and keeps the machine's regional settings from influencing the expected values.

Each new check calls Initialize with fresh default options before invoking the private builder, in keeping with the way these static helpers are used. Leftover options from another check should then have no say in the result. No credentials are supplied, so the only thing examined is the object that would be sent. All dates stay in January and early February, which avoids adding a daylight-saving change to questions about length and format.

I am relying on two things that still have to be checked against the library: that Appointment accepts a slot crossing midnight, which it probably does because it takes a start and a TimeSpan, and that the event's Start is filled through the same DateTime property as its End. If either turns out otherwise, the failing row would point to a real question about behaviour and would not be a reason to weaken the case.

Nothing outside the checks is affected. The summary, doctor index, identifier, hidden name and missing description assertions remain as they are, and the half-hour expectations remain too. What is gained is that start and finish are pinned for both services on slots where a wrong clock, a wrong length or a wrong date can no longer look correct.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using Brividor.AppointmentClassLibrary;
 using Brividor.SyncLibrary;
@@ -17,12 +18,21 @@
     public class SyncLibraryTests
     {
         /// <summary>
-        /// This ID is the one whose sync identifier is asserted below as doctorsoffice123. The
-        /// duration of 30 minutes sets the expected end times.
+        /// The usual appointment, on 2 January 2030 at 9:00. The duration of 30 minutes sets the
+        /// expected end times.
         /// </summary>
         static Appointment NewAppointment(int doctorIndex)
         {
-            return new Appointment(20000123, new DateTime(2030, 1, 2, 9, 0, 0), TimeSpan.FromMinutes(30), 5, "Rossi", "Anna",
+            return NewAppointment(doctorIndex, new DateTime(2030, 1, 2, 9, 0, 0), 30);
+        }
+
+        /// <summary>
+        /// This ID is the one whose sync identifier is asserted below as doctorsoffice123. Start
+        /// and duration are chosen by the check.
+        /// </summary>
+        static Appointment NewAppointment(int doctorIndex, DateTime start, int minutes)
+        {
+            return new Appointment(20000123, start, TimeSpan.FromMinutes(minutes), 5, "Rossi", "Anna",
                 new DateTime(1980, 1, 1), DateTime.Now, System.Drawing.Color.White, "controllo", doctorIndex);
         }
 
@@ -33,6 +43,26 @@
         static object CallPrivate(Type type, string name, params object[] args)
         {
             return type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, args);
+        }
+
+        /// <summary>
+        /// Reads a time written as in AppointmentTimes, whatever the culture of the machine.
+        /// </summary>
+        static DateTime ParseTime(string text)
+        {
+            return DateTime.ParseExact(text, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Start, duration in minutes and expected finish of the appointments that both services
+        /// are checked with.
+        /// </summary>
+        public static IEnumerable<object[]> AppointmentTimes()
+        {
+            // Afternoon, longer than an hour, and past midnight into the next month.
+            yield return new object[] { "2030-01-02 14:00:00", 45, "2030-01-02 14:45:00" };
+            yield return new object[] { "2030-01-02 11:30:00", 90, "2030-01-02 13:00:00" };
+            yield return new object[] { "2030-01-31 23:45:00", 30, "2030-02-01 00:15:00" };
         }
 
         [Fact]
@@ -64,7 +94,20 @@
             Assert.Equal("doctorsoffice123", ev.Id);
             Assert.Equal("Appuntamento", ev.Summary);
             Assert.Equal("2", ev.ExtendedProperties.Private__["DoctorIndex"]);
+            Assert.Equal(new DateTime(2030, 1, 2, 9, 0, 0), ev.Start.DateTime);
             Assert.Equal(new DateTime(2030, 1, 2, 9, 30, 0), ev.End.DateTime);
+        }
+
+        [Theory]
+        [MemberData(nameof(AppointmentTimes))]
+        public void GoogleEventsFollowStartAndDuration(string start, int minutes, string finish)
+        {
+            GoogleSyncHelper.Initialize(null, new GoogleSyncOptions());
+
+            Event ev = (Event)CallPrivate(typeof(GoogleSyncHelper), "CreateEvent", NewAppointment(2, ParseTime(start), minutes));
+
+            Assert.Equal(ParseTime(start), ev.Start.DateTime);
+            Assert.Equal(ParseTime(finish), ev.End.DateTime);
         }
 
         [Fact]
@@ -117,5 +160,18 @@
             Assert.Equal("---", attributes["full_name"]);
             Assert.False(attributes.ContainsKey("description"));
         }
+
+        [Theory]
+        [MemberData(nameof(AppointmentTimes))]
+        public void SuperSaasBookingsFollowStartAndDuration(string start, int minutes, string finish)
+        {
+            SuperSaasSyncHelper.Initialize(new SuperSaasSyncOptions(), false);
+
+            Dictionary<string, string> attributes = (Dictionary<string, string>)CallPrivate(typeof(SuperSaasSyncHelper), "CreateAppointmentAttributes", NewAppointment(2, ParseTime(start), minutes));
+
+            // The text is compared as it is sent, so a 12-hour clock would fail here.
+            Assert.Equal(start, attributes["start"]);
+            Assert.Equal(finish, attributes["finish"]);
+        }
     }
 }
